The installation info provider can list the installed DCC OA packages and give the installation path for one of them, but it cannot answer the opposite question: which installed package does a given library file belong to? Code that holds only a file path has to collect the packages, ask for each path and compare strings itself, and it is easy to get that comparison wrong. The provider should answer this directly. It should cope with differences in case and path spelling, prefer the most specific installation when several contain the file, and give null when none does. Existing queries must behave as before.

Today this class answers in one direction only. GetAllInstalledDccOaInfo hands back the package ids from m_infoProvider, and GetOemOaInstallationPath turns one such id into a path. Both simply forward the call. Nothing goes from a path back to a package id, so anyone starting from a file has to combine the two queries and decide what "belongs to" means. Existing callers work in the forward direction: the conversion hook asks for all installed packages, and the standard library provider asks for the path of one package it has already chosen.

The missing piece fits here because both halves of the answer already pass through this class. I could ask the underlying IOaInstallationInfoProvider to do the lookup, but that interface belongs to another component and I have no grounds to assume it offers one. I could also return a table of ids and paths, but that would leave the error-prone comparison with every caller. So I add one query, FindInstalledDccOaByFile, that walks the installed packages, gets each path through the existing methods and returns the matching id or null.

The comparison is where a naive version goes wrong. Suppose packages are installed in C:\Oa\V5 and C:\Oa\V5_1, and the file is C:\Oa\V5_1\dcblib.zip. Under the present lines a caller gets the two ids and two paths, and a plain StartsWith claims the file for both, so the first one listed may win wrongly. In the new code every path goes through NormalizePath, which ends it with exactly one directory separator. The first folder becomes C:\Oa\V5\, and its ninth character is a separator where the file has an underscore, so it does not match. C:\Oa\V5_1\ does match, and that id comes back.

Spelling differences are the second concern. Given c:/oa/v5/../v5_1/dcblib.zip, Path.GetFullPath on Windows resolves the parent step and the forward slashes to c:\oa\v5_1\dcblib.zip, and the comparison ignores case, so the answer is the same package. I use an ordinal comparison that ignores case rather than a culture-sensitive one, since these are file system names and the result should not depend on the user's language settings.

The documentation of GetOemOaInstallationPath speaks of a full dcblib path, so I should not assume the value always names a folder. Because NormalizePath adds the separator to the file as well as to the installation path, a path that names the library file itself compares equal and still matches. Nested installations are handled by remembering the length of the best match: if one package sits in C:\Oa and another in C:\Oa\V5_1, their normalized lengths are 6 and 11, and the longer one wins whatever order the provider lists them in. If two packages report the same path, the first one listed is kept, because only a strictly longer path replaces it.

A package for which the provider gives no path, null or empty, is skipped, since there is nothing to compare and GetFullPath would reject it. A null or empty filePath is different: that is a caller's mistake, and I let the ArgumentException family from GetFullPath surface instead of reporting "no owner". A relative path resolves against the current directory, so the parameter is documented as a full path. Every call queries the provider again, so the result reflects whatever it reports at that moment.

The rest is small: the System and System.IO imports, and a class summary that mentions the new direction. The existing members keep their signatures and still forward as they do now. Tests with a fake provider should pin down the sibling folders with a shared prefix, mixed case and forward slashes, nested installations in both listing orders, an installation path that is the file itself, a package without a path, and a file outside every installation giving null.

@@ -1,6 +1,8 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.SdrServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using Siemens.Automation.Basics;
     using Siemens.Automation.Basics.Extensions;
     using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
@@ -8,7 +10,8 @@
     using Siemens.MC.Drives.Dcc.Common.Tools;
 
     /// <summary>
-    /// Provides services for obtaining installation information of Dcc support OA packages.
+    /// Provides services for obtaining installation information of Dcc support OA packages
+    /// and for finding the installed OA package that a file belongs to.
     /// </summary>
     internal class OaInstallationInfoProvider
     {
@@ -49,6 +52,37 @@
         {
             return this.m_infoProvider.GetAllInstalledDccOaInfo();
         }
+
+        /// <summary>
+        /// Find the installed Dcc OA package that the given file belongs to.
+        /// </summary>
+        /// <param name="filePath">Full path of the file, must not be null or empty</param>
+        /// <returns>Id of the OA package, or null if the file belongs to no installed OA</returns>
+        public IDccOaPackageId FindInstalledDccOaByFile(string filePath)
+        {
+            string normalizedFile = NormalizePath(filePath);
+            IDccOaPackageId owner = null;
+            int ownerPathLength = 0;
+
+            foreach (IDccOaPackageId packageId in this.GetAllInstalledDccOaInfo())
+            {
+                string installationPath = this.GetOemOaInstallationPath(packageId);
+                if (string.IsNullOrEmpty(installationPath))
+                {
+                    continue;
+                }
+
+                // Installation paths may be nested, the longest matching one is the most specific.
+                string normalizedPath = NormalizePath(installationPath);
+                if (normalizedPath.Length > ownerPathLength && normalizedFile.StartsWith(normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    owner = packageId;
+                    ownerPathLength = normalizedPath.Length;
+                }
+            }
+
+            return owner;
+        }
         
         /// <summary>
         /// Get full path of Oa files.
@@ -60,5 +94,15 @@
             // The path depends on the given package ID.
             return this.m_infoProvider.GetOemOaInstallationPath(packageId);
         }
+
+        /// <summary>
+        /// Bring a path into a form in which containment can be checked by comparing prefixes.
+        /// </summary>
+        /// <param name="path">Path of a file or folder</param>
+        /// <returns>Full path that ends with exactly one directory separator</returns>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
